The docking special move treats its four participants unevenly. The opening jump and the impact wait only for the phase character. After the return jumps, the turn ends once the two attackers are back, even if a surviving target is still in the air. Each of these steps should wait for every character it has just moved, without waiting on a target that carries the dead effect flag. The hit, life gauge and target return steps are also written out separately for each character. They should follow one rule per step, with damage totals and gauge visibility unchanged.

The docking coroutine moves characters in stages and polls GetConf until CONF_READY before it goes on. Not every poll covers the characters that were just set in motion. After the opening SetReturnJump calls, which go to both G_Ring.G_PhaseID and G_TagRunID, the loop looks at the phase character alone. The loop in front of the impact effects does the same. The last one looks at the two attackers while both targets may still be on a SetCommonJump of their own.

The opening jump is the subtlest case. Suppose the phase character becomes ready after 20 fixed updates and the tag runner needs 26. The present loop leaves at update 20, with the runner six updates short. What follows takes the start positions, and _startposB is later the runner's landing point. If nowpos2 still moves during a jump, the runner would go back to a place in mid-flight. I infer that from the name and have not confirmed it, but waiting for both removes the question.

The return is the clearest case. Each surviving target gets SetCommonJump with the same 160f and 4f as the attackers, yet the loop ignores it, and the comment there says outright that the targets' jumps may still be running. If the attackers are ready after 30 updates and G_SklHitIDSub after 34, the present code zooms out at 30 and heads for TURNEND with a target airborne. With the new condition it leaves at 34.

The polls have drifted apart because each is spelled out by hand, so I want one readiness question that takes any number of ids. _DockingIsReady returns false as soon as one of them is not CONF_READY and true otherwise. The loops stay in the coroutine and keep yielding on WaitForFixedUpdate. I prefer that to a waiting coroutine, because a nested coroutine that finishes at once might add timing I would have to reason about, while a plain bool in the loop condition adds none.

Dead targets need care. A target whose G_DeadEffectFlg is set gets no return jump, so polling it could hang the battle if its state never reaches CONF_READY. _DockingIsTargetBack therefore accepts a target when the flag is set or when it is ready. The flag is read again on every pass, so a target that turns dead halfway through its jump also stops holding up the turn. The attackers are polled without that exemption, exactly as now.

In front of the impact I wait for all four characters, since the crack, the sound and the hits involve the targets as well. The targets are probably slid in with the same settings as the attackers, in which case the wait usually costs nothing and only matters when one of them lags. I should still check that a target reaches CONF_READY after its slide, because the loop now depends on it.

The two hits are the next repetition. Each sets DISPPAT.DMAGE, asks ChkHitWeak and GetSkillDamageWeakCheck, waits 0.1 seconds, commits through ACTUAL_SP_UpdateDmage, then shows the effect and the number. The only real difference is who the effect comes from: the phase character for the first target, G_TagRunID for the second. The damage is credited to the phase character both times, which is easy to lose among near-identical lines.

So _DockingHitTarget takes the id the effect comes from and the id that is hit, and keeps G_Ring.G_PhaseID as the source of the damage. It hands the result back through an Action<int>, since an iterator cannot return a value or take a ref parameter. With hits of 300 and 250 the present lines build dmage_sum as 300 and then 550, and the callbacks do the same, so spMobAnaStart still receives 550. The hits run one after the other because the coroutine yields on each in turn.

The gauges follow one rule written twice. If the phase character is an enemy of this client, the attackers' gauges go off. Otherwise, if G_SklHitID is an enemy, the targets' gauges do. Switching them on again makes the same choice, but skips anyone with the dead effect flag. _DockingSetEnemyGuage makes the choice once and applies the dead check only when showing. For an enemy phase character with a dead runner, both versions restore the phase character's gauge and leave the runner's off, and when neither side is an enemy nothing is touched.

Today the targets' return is split in two: first rotation, idle and the WAIT pattern, then further down the jump, each behind its own dead check. Nothing yields between the halves, so they can sit together. _DockingReturnTarget returns at once for a dead target and otherwise resets the rotation, switches idle on, sets WAIT and starts the jump to the position it is given. The attackers keep their own lines, because they get no pattern change and have no dead check.

That does alter one small order. For G_SklHitID the present lines call ChgChrIdleON before SetCharaPat, and for G_SklHitIDSub the other way round. I take the first target's order for both. The two calls fall in the same step and most likely do not depend on each other, but it is worth watching the second target's idle flicker in play to be sure.

I considered driving everything from two id arrays filled at the start of the coroutine. That would be shorter, but it would freeze G_TagRunID and the others at that moment, whereas the present code reads the fields each time it uses them. I do not want to rely on nothing else changing them in the meantime. Passing the fields at the point of use keeps today's reading and still leaves each step with one body.

The local variables for weakness and damage lose their purpose in the main coroutine once the hit has its own, so only dmage_sum remains there. The comments that describe the narrower waits become false and have to state the new rule, and the overview at the top should mention the exception for dead targets. The new members are private and carry the _Docking prefix already used by _DockingSort, so nothing outside the class is affected.

A test should hold one character back at each stage. With the runner late on the opening jump, the sequence must not go on. With a surviving target late on its return, TURNEND must not be set. With a target flagged dead, the turn must end without it and no jump may start for it. It should also pin the sum passed to spMobAnaStart, the phase character as the damage source of both hits, and which gauges come back for an enemy attacker and for an enemy target.

@@ -8,6 +8,9 @@
  * docking path goes from PhaseDockingStart through _PhaseDockingStart, which aims both attackers,
  * sets SKLEXECWAIT and starts _PhaseSP_Docking, which ends by setting TURNEND. The coroutines
  * yield on fixed-update waits and poll ChrBall.GetConf until CONF_READY before each next step.
+ * The docking sequence polls every character it has just moved; only a target with the dead
+ * effect flag, which gets no return jump, is left out. Its per-character steps are the _Docking
+ * helpers at the end of the file.
  */
 using System;
 using System.Collections;
@@ -408,21 +411,17 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		int dmage_sum = 0;
-		int skldmg = 0;
-		int alldmg = 0;
-
-		bool weakchk;
 
 		SetCharaPat( G_Ring.G_PhaseID, DISPPAT.WAIT );
 		G_ChrBall[ G_Ring.G_PhaseID ].SetOffsetRotZ( 0f, false );
 		_DispSpChrEffectJump( false, new[] { G_Ring.G_PhaseID, G_TagRunID, G_SklHitIDSub, G_SklHitID } );
 
-		// Each attacker jumps toward its own target, but only the phase character is polled for
-		// CONF_READY.
+		// Each attacker jumps toward its own target, and both must be CONF_READY before the start
+		// positions are taken.
 		G_ChrBall[ G_Ring.G_PhaseID ].SetReturnJump( G_SklHitID, 0, 24f );			//本体
 		G_ChrBall[ G_TagRunID ].SetReturnJump( G_SklHitIDSub, 0, 24f );				//陽動側
 
-		while( G_ChrBall[ G_Ring.G_PhaseID ].GetConf() != ChrBall.CONF_STS.CONF_READY )
+		while( !_DockingIsReady( G_Ring.G_PhaseID, G_TagRunID ) )
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;	
 		}
@@ -435,16 +434,7 @@
 		var _startposD = new Vector2( G_Ring.ChrList[ G_SklHitIDSub ].nowpos2.x, G_Ring.ChrList[ G_SklHitIDSub ].nowpos2.y );
 
 		//	敵ならライフは秘匿
-		if( ChkMyClientEnemy( G_Ring.G_PhaseID ) )
-		{
-			G_ChrLife[ G_Ring.G_PhaseID ].SetGuageDispOFF();
-			G_ChrLife[ G_TagRunID ].SetGuageDispOFF();
-		}
-		else if( ChkMyClientEnemy( G_SklHitID ) )
-		{
-			G_ChrLife[ G_SklHitID ].SetGuageDispOFF();
-			G_ChrLife[ G_SklHitIDSub ].SetGuageDispOFF();
-		}
+		_DockingSetEnemyGuage( false );
 
 		
 		SetCharaPat( G_TagRunID, DISPPAT.WAIT );
@@ -463,9 +453,7 @@
 		//	陽動側の見た目変え
 		yield return StartCoroutine(_DockingDriver());
 
-		while(
-				( G_ChrBall[G_Ring.G_PhaseID].GetConf() != ChrBall.CONF_STS.CONF_READY ) ||
-						( G_ChrBall[G_TagRunID].GetConf() != ChrBall.CONF_STS.CONF_READY ) )
+		while( !_DockingIsReady( G_Ring.G_PhaseID, G_TagRunID ) )
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -542,8 +530,9 @@
 		}
 
 
-		// Only the phase character's slide is awaited before the impact effects.
-		while( G_ChrBall[ G_Ring.G_PhaseID ].GetConf() != ChrBall.CONF_STS.CONF_READY )
+		// All four slides must be finished before the impact effects, so that nobody is hit while
+		// still falling.
+		while( !_DockingIsReady( G_Ring.G_PhaseID, G_TagRunID, G_SklHitID, G_SklHitIDSub ) )
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -582,38 +571,13 @@
 
 
 		//begin--------------------------------------
-		//	本体がどつく
-		SetCharaPat( G_SklHitID, DISPPAT.DMAGE );
-		// Each hit sets the damage pattern, checks weakness, waits 0.1 seconds, commits damage,
-		// then shows effect and number.
-		weakchk = ChkHitWeak( G_SklHitID, G_Ring.G_PhaseID );
-		skldmg = GetSkillDamageWeakCheck( G_SklHitID, weakchk );
-
-		yield return this.WaitForFixedSeconds( 0.1f );
-		alldmg = ( int )ACTUAL_SP_UpdateDmage( G_SklHitID, G_Ring.G_PhaseID, skldmg, -1, HIT_COUNT_TYPE.LAST );
-
-		//	タメがスキップされているので、直前に表示
-		_SetSkillHitEffect( G_Ring.G_PhaseID, G_SklHitID, ( Vector2 )G_Ring.ChrList[G_SklHitID].nowpos, 0.25f, false, weakchk, G_Ring.ChrList[ G_Ring.G_PhaseID ], 1f, 1f, false );
-
-		SetHitDmagePos( G_SklHitID, G_Ring.G_PhaseID, alldmg, false, false, true );
-		dmage_sum += alldmg;
-
-
-		SetCharaPat( G_SklHitIDSub, DISPPAT.DMAGE );
-		weakchk = ChkHitWeak( G_SklHitIDSub, G_Ring.G_PhaseID );
-		skldmg = GetSkillDamageWeakCheck( G_SklHitIDSub, weakchk );
-
-		yield return this.WaitForFixedSeconds( 0.1f );
-
-		alldmg = ( int )ACTUAL_SP_UpdateDmage( G_SklHitIDSub, G_Ring.G_PhaseID, skldmg, -1, HIT_COUNT_TYPE.LAST );
-		// The second hit's effect comes from the tag runner, but its damage is credited to the
-		// phase character.
-		_SetSkillHitEffect( G_TagRunID, G_SklHitIDSub, ( Vector2 )G_Ring.ChrList[G_SklHitIDSub].nowpos, 0.25f, false, weakchk, G_Ring.ChrList[ G_TagRunID ], 1f, 1f, false );
-
-		SetHitDmagePos( G_SklHitIDSub, G_Ring.G_PhaseID, alldmg, false, false, true );
 		// Both hits are summed, e.g. 300 + 250 = 550, and passed to spMobAnaStart for the gauge
 		// bonus.
-		dmage_sum += alldmg;
+		//	本体がどつく
+		yield return StartCoroutine( _DockingHitTarget( G_Ring.G_PhaseID, G_SklHitID, ( _dmg ) => { dmage_sum += _dmg; } ) );
+
+		//	陽動側がどつく
+		yield return StartCoroutine( _DockingHitTarget( G_TagRunID, G_SklHitIDSub, ( _dmg ) => { dmage_sum += _dmg; } ) );
 
 		G_ChrBall[ G_Ring.G_PhaseID ].ResetSpShadowPos();
 		G_ChrBall[ G_TagRunID ].ResetSpShadowPos();
@@ -621,31 +585,7 @@
 		G_ChrBall[ G_SklHitIDSub ].ResetSpShadowPos();
 
 		//	敵の時はライフとか再表示
-		if( ChkMyClientEnemy( G_Ring.G_PhaseID ) )
-		{
-			// Gauges come back only for characters without the dead effect flag.
-			if( !G_ChrBall[ G_Ring.G_PhaseID ].G_DeadEffectFlg )
-			{
-				G_ChrLife[ G_Ring.G_PhaseID ].SetGuageDispON();
-			}
-
-			if( !G_ChrBall[ G_TagRunID ].G_DeadEffectFlg )
-			{
-				G_ChrLife[ G_TagRunID ].SetGuageDispON();
-			}
-		}
-		else if( ChkMyClientEnemy( G_SklHitID ) )
-		{
-			if( !G_ChrBall[ G_SklHitID ].G_DeadEffectFlg )
-			{
-				G_ChrLife[ G_SklHitID ].SetGuageDispON();
-			}
-
-			if( !G_ChrBall[ G_SklHitIDSub ].G_DeadEffectFlg )
-			{
-				G_ChrLife[ G_SklHitIDSub ].SetGuageDispON();
-			}
-		}
+		_DockingSetEnemyGuage( true );
 
 		//	ゲージボーナス
 		yield return StartCoroutine( spMobAnaStart( dmage_sum ) );
@@ -653,23 +593,7 @@
 		_DispSpChrEffectJump( true, new[] { G_Ring.G_PhaseID, G_TagRunID, G_SklHitIDSub, G_SklHitID } );
 
 		G_ChrBall[ G_Ring.G_PhaseID ].ChgChrIdleON();
-		// Targets with the dead effect flag keep their rotation, skip idle and get no return jump.
-		if( !G_ChrBall[ G_SklHitID ].G_DeadEffectFlg )
-		{
-			//本来の角度に戻る
-			G_ChrBall[ G_SklHitID ].SetOffsetRotZ( 0f, false );
-			G_ChrBall[ G_SklHitID ].ChgChrIdleON();
-			SetCharaPat( G_SklHitID, DISPPAT.WAIT );
-		}
-
 		G_ChrBall[ G_TagRunID ].ChgChrIdleON();
-		if( !G_ChrBall[ G_SklHitIDSub ].G_DeadEffectFlg )
-		{
-			//本来の角度に戻る
-			G_ChrBall[ G_SklHitIDSub ].SetOffsetRotZ( 0f, false );
-			SetCharaPat( G_SklHitIDSub, DISPPAT.WAIT );
-			G_ChrBall[ G_SklHitIDSub ].ChgChrIdleON();
-		}
 		G_ChrBall[ G_Ring.G_PhaseID ].SetOffsetRotZ( 0f, false );
 		G_ChrBall[ G_TagRunID ].SetOffsetRotZ( 0f, false );
 
@@ -680,22 +604,13 @@
 		G_ChrBall[ G_TagRunID ].SetCommonJump(
 			( Vector2 )G_Ring.ChrList[ G_TagRunID ].nowpos, _startposB, 160f, 4f );
 
-		if( !G_ChrBall[ G_SklHitID ].G_DeadEffectFlg )
-		{
-			G_ChrBall[ G_SklHitID ].SetCommonJump(
-				( Vector2 )G_Ring.ChrList[ G_SklHitID ].nowpos, _startposC, 160f, 4f );
-		}
-
-		if( !G_ChrBall[ G_SklHitIDSub ].G_DeadEffectFlg )
-		{
-			G_ChrBall[ G_SklHitIDSub ].SetCommonJump(
-				( Vector2 )G_Ring.ChrList[ G_SklHitIDSub ].nowpos, _startposD, 160f, 4f );
-		}
-
-
-		// Only the two attackers are awaited; the targets' return jumps may still be running.
-		while( G_ChrBall[ G_Ring.G_PhaseID ].GetConf() != ChrBall.CONF_STS.CONF_READY ||
-				G_ChrBall[ G_TagRunID ].GetConf() != ChrBall.CONF_STS.CONF_READY )
+		_DockingReturnTarget( G_SklHitID, _startposC );
+		_DockingReturnTarget( G_SklHitIDSub, _startposD );
+
+		// The turn goes on only when both attackers and every surviving target have landed.
+		while( !_DockingIsReady( G_Ring.G_PhaseID, G_TagRunID ) ||
+				!_DockingIsTargetBack( G_SklHitID ) ||
+				!_DockingIsTargetBack( G_SklHitIDSub ) )
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;	
 		}
@@ -719,4 +634,98 @@
 
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
+
+	//	指定キャラ全員の移動が終わっているか
+	private bool _DockingIsReady( params int[] _ids )
+	{
+		foreach( var _id in _ids )
+		{
+			if( G_ChrBall[_id].GetConf() != ChrBall.CONF_STS.CONF_READY )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//	受け側が元の位置に戻り終えたか
+	private bool _DockingIsTargetBack( int _defid )
+	{
+		// A target with the dead effect flag never started a return jump, so it must not hold up
+		// the turn.
+		return G_ChrBall[_defid].G_DeadEffectFlg || _DockingIsReady( _defid );
+	}
+
+	//	敵側のライフ表示切替
+	private void _DockingSetEnemyGuage( bool _disp )
+	{
+		int[] _ids;
+
+		if( ChkMyClientEnemy( G_Ring.G_PhaseID ) )
+		{
+			_ids = new[] { G_Ring.G_PhaseID, G_TagRunID };
+		}
+		else if( ChkMyClientEnemy( G_SklHitID ) )
+		{
+			_ids = new[] { G_SklHitID, G_SklHitIDSub };
+		}
+		else
+		{
+			return;
+		}
+
+		foreach( var _id in _ids )
+		{
+			if( !_disp )
+			{
+				G_ChrLife[_id].SetGuageDispOFF();
+			}
+			else if( !G_ChrBall[_id].G_DeadEffectFlg )
+			{
+				// Gauges come back only for characters without the dead effect flag.
+				G_ChrLife[_id].SetGuageDispON();
+			}
+		}
+	}
+
+	//	ドッキングの一撃
+	private IEnumerator _DockingHitTarget( int _effid, int _hitid, Action<int> callback )
+	{
+		// Each hit sets the damage pattern, checks weakness, waits 0.1 seconds, commits damage,
+		// then shows effect and number.
+		SetCharaPat( _hitid, DISPPAT.DMAGE );
+		bool weakchk = ChkHitWeak( _hitid, G_Ring.G_PhaseID );
+		int skldmg = GetSkillDamageWeakCheck( _hitid, weakchk );
+
+		yield return this.WaitForFixedSeconds( 0.1f );
+
+		// The effect comes from _effid, but the damage is always credited to the phase character.
+		int alldmg = ( int )ACTUAL_SP_UpdateDmage( _hitid, G_Ring.G_PhaseID, skldmg, -1, HIT_COUNT_TYPE.LAST );
+
+		//	タメがスキップされているので、直前に表示
+		_SetSkillHitEffect( _effid, _hitid, ( Vector2 )G_Ring.ChrList[_hitid].nowpos, 0.25f, false, weakchk, G_Ring.ChrList[_effid], 1f, 1f, false );
+
+		SetHitDmagePos( _hitid, G_Ring.G_PhaseID, alldmg, false, false, true );
+
+		callback( alldmg );
+	}
+
+	//	受け側を元の位置へ戻す
+	private void _DockingReturnTarget( int _defid, Vector2 _retpos )
+	{
+		// Targets with the dead effect flag keep their rotation, skip idle and get no return jump.
+		if( G_ChrBall[_defid].G_DeadEffectFlg )
+		{
+			return;
+		}
+
+		//本来の角度に戻る
+		G_ChrBall[_defid].SetOffsetRotZ( 0f, false );
+		G_ChrBall[_defid].ChgChrIdleON();
+		SetCharaPat( _defid, DISPPAT.WAIT );
+
+		G_ChrBall[_defid].SetCommonJump(
+			( Vector2 )G_Ring.ChrList[_defid].nowpos, _retpos, 160f, 4f );
+	}
 }
